The order type selector picks its column count purely from how many order types are bound, so three types always share one row. A host with little width cannot ask for fewer columns. Let it set an upper limit, leaving selectors that set none unchanged.

SetMode switches on OrderTypes.Count() and nothing else. One order type gets a single column, three share a row with 8-unit horizontal spacing, and every other count uses two columns. The count says nothing about the space the selector is given, so a host in a narrow pane has no say: three types are squeezed side by side however little room there is.

I want a bindable integer, MaxColumns, that only ever lowers the column count. Its default is 3, the widest layout in use, so a selector that never sets it keeps today's grids. Feeding the smaller of the count and the limit into the switch looks simpler, but it is wrong: five items with a limit of 3 would become 3 and move from two columns to three. Guarding the arms avoids that. The three-item arm applies only when the limit is at least 3, and the single-column arm also takes any count when the limit is 1 or less.

With three order types and no limit set, the result is one row of three, before and after. With the limit at 2, those three fall through to the two-column layout and wrap as 2, 1, where today they stay in one row. With the limit at 1, five items stack in a single column instead of wrapping as 2, 2, 1. A limit of 0 or below behaves like 1, so no zero span can reach the grid, and a limit above 3 adds no columns.

The limit may be bound or assigned after the order types, so its change callback has to run SetMode as well; when OrderTypes is still null, SetMode returns early and the limit is picked up on the later assignment. The comments describing the column rule need to mention the limit. Tests should pin counts 0, 1, 3 and 5 at the default, the same counts at 2 and 1, and a limit changed after the order types are set.

@@ -1,6 +1,6 @@
 /*
  * Lays out a collection view of order types as a vertical grid whose column count follows how many
- * order types are bound. Whenever OrderTypes changes, its change callback runs SetMode, which
+ * order types are bound, up to MaxColumns. Whenever OrderTypes or MaxColumns changes, SetMode
  * replaces the items layout of MultipleOrderTypesView.
  */
 using NORRATEC.Mvvm.Maui.Extensions;
@@ -21,6 +21,12 @@
     public static readonly BindableProperty HasAppearedProperty = BindablePropertyExtensions.CreateBindableProperty<OrderTypeSelector, bool>(
         view => view.HasAppeared, false);
 
+    /// <summary>
+    /// Upper limit for the column count. The default of 3 is the widest layout SetMode uses.
+    /// </summary>
+    public static readonly BindableProperty MaxColumnsProperty = BindablePropertyExtensions.CreateBindableProperty<OrderTypeSelector, int>(
+        view => view.MaxColumns, 3, propertyChanged: tuple => tuple.Item1.SetMode());
+
     public OrderTypeSelector()
     {
         InitializeComponent();
@@ -37,6 +43,13 @@
         get { return (bool)GetValue(HasAppearedProperty); }
         set { SetValue(HasAppearedProperty, value); }
     }
+
+    public int MaxColumns
+    {
+        get { return (int)GetValue(MaxColumnsProperty); }
+        set { SetValue(MaxColumnsProperty, value); }
+    }
+
     private void SetMode()
     {
         // With no sequence bound, the previous items layout is left unchanged.
@@ -47,16 +60,17 @@
 
         // One order type gets a single column, three share a row with tighter 8-unit horizontal
         // spacing, and any other count, zero included, uses two columns, so five items wrap as 2,
-        // 2, 1.
+        // 2, 1. MaxColumns only lowers this: below 3, three items use the two-column layout, and at
+        // 1 or less every count gets a single column.
         MultipleOrderTypesView.ItemsLayout = OrderTypes.Count() switch
         {
-            1 => new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+            var count when count == 1 || MaxColumns <= 1 => new GridItemsLayout(ItemsLayoutOrientation.Vertical)
             {
                 HorizontalItemSpacing = 16,
                 VerticalItemSpacing = 16,
                 Span = 1,
             },
-            3 => new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+            3 when MaxColumns >= 3 => new GridItemsLayout(ItemsLayoutOrientation.Vertical)
             {
                 HorizontalItemSpacing = 8,
                 VerticalItemSpacing = 16,
